When one of the two reports handed to the audit comparison is missing, the result is an empty difference list. That looks exactly like "nothing changed", so the audit trail says nothing about a report that has just been created or removed, even though all of its content is new or gone. Whoever sets up the comparison should be able to ask for a missing report to be treated as one with no content, so that everything on the other side is listed as added or deleted. Unless that is asked for, results must stay as they are today, and two missing reports must still give an empty list.

Create starts with a fresh ReportDiffCollection and returns it untouched as soon as either oldReportData or newReportData is null. The check uses an "or", so one missing side is enough to skip the parameter, table and section steps altogether. The comment above it says as much: not even everything as added or deleted is reported. The caller receives an empty collection, the same outward result as for two reports that match.

For an audit trail those are very different situations. Two equal reports mean nobody changed anything, while a null old report beside a filled new one most likely means the report was just created. The present result hides that difference. The silence may also be deliberate in places, though, for example where a null means that a snapshot could not be loaded. I cannot tell from this method which meaning a given null has, so the choice has to belong to whoever sets the factory up, and the present behaviour has to remain the default.

I put the choice on the constructor. The factory already gets everything that shapes its output there, the text creator factory and the comparator factory, and a third argument fits that pattern. The two-argument constructor stays and forwards to the new one with false. The application code builds the factory starting from _textCreatorFactory and calls Create with an old and a new argument in two spots; those calls compile unchanged and get what they get now. I considered an extra argument on Create, but it would leave two ways of comparing on one factory object, and a settable property would let the behaviour shift between calls.

Inside Create the single guard becomes two. The first returns the empty collection when both reports are null, whatever the option says, because there is nothing to list on either side. The second returns it when exactly one is null and the option is off, which is the present behaviour. Together, with the option off, they cover precisely the cases that the old "or" covered, so no default result moves.

With the option on and one side null, the three steps can no longer read Parameter, Table and Section straight from both reports, since that would throw on the null one. I therefore read each list only when its report exists and pass null otherwise. The other route would be to substitute a new, empty ReportData, but that relies on how that type is constructed and on what its lists hold by default, and I would rather not depend on either. Passing null lists does rely on the helper methods accepting them. They probably do, since they work from the IDs of both sides together, but I will confirm it for all three, including the nested section case, before I rely on it.

Take an old report that is null and a new one holding a single parameter, FlowRate, with the value 1.0. Today the guard fires and the collection comes back empty. With the option on, CreateAndAddDiff receives null for the old side and the one-element list for the new side, so FlowRate should come out as an added entry. Swap the arguments and FlowRate should come out as deleted. With the option off, both orders still return an empty collection.

RemoveSame still runs as the last step in the new case. I leave that alone: it already decides what counts as a visible difference, and an added parameter with an empty value will probably be dropped there, which seems right for an audit list. The order of entries does not change either, with parameters first, then tables, then sections, all appended to the same collection.

Tests should pin down the default first: with the two-argument constructor, a null on either side gives an empty collection. With the option on, a null old report should give only added entries and a null new report only deleted ones, using a report that has a parameter, a table with a row and a section with a child section. Two nulls should give an empty collection under both settings. Finally, two filled reports should produce the same entries whether the option is on or off.

@@ -5,7 +5,8 @@
  * becomes one ReportDiff, while table rows are paired by an IRowCheckList chosen from the table
  * ID: old rows are offered first and unclaimed new rows afterwards. Text creators and comparators
  * come from the two injected factories, and entries with no visible difference are removed at the
- * end.
+ * end. A single missing snapshot gives an empty list, unless the factory was constructed to
+ * compare it as a report without content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Asked, by ID only, for the comparator handed to each ReportDiff.
         /// </summary>
         private IParameterComparatorFactory _parameterComparisonFactory;
+        /// <summary>
+        /// When true, a snapshot missing on one side only is compared as a report without content;
+        /// when false, it makes Create return an empty collection.
+        /// </summary>
+        private bool _compareMissingReportAsEmpty;
 
         /// <summary>
         /// インスタンスを取得・設定します。
@@ -34,9 +40,21 @@
         /// <param name="textCreatorFactory">IAuditTextCreatorFactoryインターフェイス</param>
         /// <param name="parameterComparisonFactory">IParameterComparatorインターフェイス</param>
         public ReportDiffCollectionFactory(IAuditTextCreatorFactory textCreatorFactory, IParameterComparatorFactory parameterComparisonFactory)
+            : this(textCreatorFactory, parameterComparisonFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// 片方のReportDataがない場合の扱いを指定して、インスタンスを生成します。
+        /// </summary>
+        /// <param name="textCreatorFactory">IAuditTextCreatorFactoryインターフェイス</param>
+        /// <param name="parameterComparisonFactory">IParameterComparatorインターフェイス</param>
+        /// <param name="compareMissingReportAsEmpty">片方のReportDataがnullのとき、空の報告として比較する場合はtrue</param>
+        public ReportDiffCollectionFactory(IAuditTextCreatorFactory textCreatorFactory, IParameterComparatorFactory parameterComparisonFactory, bool compareMissingReportAsEmpty)
         {
             _textCreatorFactory = textCreatorFactory;
             _parameterComparisonFactory = parameterComparisonFactory;
+            _compareMissingReportAsEmpty = compareMissingReportAsEmpty;
         }
 
         /// <summary>
@@ -49,18 +67,32 @@
         {
             var diffCollection = new ReportDiffCollection();
 
-            // If either snapshot is missing, no differences are reported at all, not even
+            // With both snapshots missing there is nothing to compare.
+            if (oldReportData == null && newReportData == null)
+            {
+                return diffCollection;
+            }
+
+            // By default a single missing snapshot reports no differences at all, not even
             // everything as added or deleted.
-            if (oldReportData == null || newReportData == null)
+            if (!_compareMissingReportAsEmpty && (oldReportData == null || newReportData == null))
             {
                 return diffCollection;
             }
+
+            // A missing snapshot passes null lists, which count as empty in every step below.
+            var oldParameter = oldReportData == null ? null : oldReportData.Parameter;
+            var newParameter = newReportData == null ? null : newReportData.Parameter;
+            var oldTable = oldReportData == null ? null : oldReportData.Table;
+            var newTable = newReportData == null ? null : newReportData.Table;
+            var oldSection = oldReportData == null ? null : oldReportData.Section;
+            var newSection = newReportData == null ? null : newReportData.Section;
 
             // Each step appends to the same collection, so entries appear in parameter, table,
             // section order.
-            this.CreateAndAddDiff(oldReportData.Parameter, newReportData.Parameter, diffCollection);
-            this.CreateAndAddDiffTable(oldReportData.Table, newReportData.Table, diffCollection);
-            this.CreateAndAddDiffSection(oldReportData.Section, newReportData.Section, diffCollection);
+            this.CreateAndAddDiff(oldParameter, newParameter, diffCollection);
+            this.CreateAndAddDiffTable(oldTable, newTable, diffCollection);
+            this.CreateAndAddDiffSection(oldSection, newSection, diffCollection);
 
             diffCollection.RemoveSame();  // 元のデータと差がないものを削除します。
 
